The Add, Update and Delete overrides each copy the same begin, run, commit-or-rollback and catch logic. Each one also repeats its transaction name in four places and its error code in the catch. Any later fix to the transaction handling has to be made three times. A mistyped name in one rollback call would quietly pair a begin with a rollback of a different transaction. I want the three operations to share one transaction routine, with each operation's name and error code stated only once. Callers must see exactly the results they get today.

Today each public operation is a self-contained copy of one routine. Add starts the "A_1054_3830" transaction and bails out with the begin result if that fails. Otherwise it runs AddInternal inside a try. On success it assigns the commit result. On failure it appends the rollback result with +=. In the catch it appends a rollback result and a new error Result built from (long)Errors.ComponentErrorAdd. Update and Delete repeat this line for line, with "U_1054_3830" and "D_1054_3830", UpdateInternal and DeleteInternal, and ComponentErrorUpdate and ComponentErrorDelete swapped in. Delete differs only by two stray blank lines.

The cause of the awkwardness is plain duplication. Each method names its transaction four times, once each for BeginTransaction, CommitTransaction and the two RollBackTransaction calls. That makes twelve literals that must stay in step across the three methods. Nothing ties them together. A slip that left, say, the catch-block rollback in Update saying "A_1054_3830" would compile fine and only misbehave on the error path, which is the path least likely to be exercised. The comments already show how coupled the copies are, since Update's comment says it "Follows the same pattern as Add". Any change to the shared policy, such as how results are combined or what the catch records, has to be made in three places by hand.

The plan is to turn Add's body into a private routine, RunInTransaction. It takes the transaction name, the internal operation as a Func<Result>, and the error code as a long. Add, Update and Delete each shrink to a single call that passes their own name, AddInternal, UpdateInternal or DeleteInternal as a method group, and their Errors value cast to long. Inside the routine, every BeginTransaction, CommitTransaction and RollBackTransaction call uses the one transactionName parameter. The catch builds its Result from errorCode. So the begin, commit and rollback for a given operation cannot name different transactions, and each literal appears exactly once.

I am taking the error code as a long rather than as Errors. The existing code always casts to long before handing it to the Result constructor, so passing a long keeps the exact same constructor overload in play. It also avoids assuming anything about how Errors is declared beyond what the current casts already show. Func<Result> comes from System, which is already imported, so no new using is needed. Passing AddInternal as a method group works because the current code calls it with no arguments and assigns its return value to a Result. The inherited internal methods are reachable from the derived class, and they are probably protected on the base, so the delegate conversion is legal.

One alternative the code suggests is to pull the three names into constants and leave the bodies alone. That removes the risk of a typo in a single name. It still leaves three copies of the control flow and three catch blocks to keep aligned, so it only solves half the problem. Another alternative is to push the routine down into PropertyMaterialBase. That class probably serves as the shared generated layer that sibling components also derive from. Changing it is not this class's job, and it would widen the change beyond this component. Keeping the routine private here keeps the public surface identical. Add, Update and Delete remain public overrides with unchanged signatures. Other parts of the program refer to this type only by the common id "Property.PropertyMaterial", and that does not move.

The behaviour has to be byte-for-byte the same, so I am reusing Add's body as the routine rather than writing a fresh one. The order of operations stays the same: begin, then the operation, then commit or rollback. The choice between assigning the commit result and appending the rollback with += stays. The catch still appends a rollback first and then the error. The comments inside that body mention AddInternal by name, and once the body serves all three operations that is false. I am rewording them to say "the operation" and noting that the catch records the exception under errorCode. The Update comment that pointed back at Add disappears along with Update's old body.

Here is an example. Suppose Update is called while BeginTransaction("U_1054_3830") returns a failed Result. Today the if on IsSuccess is false, UpdateInternal never runs, and that failed begin result is returned. With the shared routine, Update passes "U_1054_3830" as transactionName. BeginTransaction receives the same string, the same if is false, operation is never invoked, and the same failed result comes back.

A second example covers Delete when DeleteInternal throws. Today oResult still holds the successful begin result when the exception arrives. The catch appends RollBackTransaction("D_1054_3830") and then a Result carrying (long)Errors.ComponentErrorDelete with ResultSeverity.Error and the exception. With the new code, operation() throws from inside the same try. The catch appends RollBackTransaction(transactionName) with transactionName equal to "D_1054_3830". It then appends a Result carrying errorCode, which Delete supplied as (long)Errors.ComponentErrorDelete. The combined result is identical.

Some things I am deliberately leaving alone. If RollBackTransaction itself throws inside the catch, the exception still escapes, exactly as it does now. Changing that would alter what callers observe, and it is not what this refactor is for. The transaction names stay exactly "A_1054_3830", "U_1054_3830" and "D_1054_3830". Whatever sits behind BeginTransaction may key on those strings, so they must not change. I am also not adding any null check on the operation. The routine is private, and all three callers hand it a method group that cannot be null.

A test should pin down each operation on four paths: begin failing, the internal operation returning a failure, the internal operation throwing, and the commit throwing. For each path it should assert which internal method ran and which transaction name reached begin, commit and rollback. It should also check that Add, Update and Delete never mix their names, and that the error appended in the catch carries ComponentErrorAdd, ComponentErrorUpdate or ComponentErrorDelete respectively. Finally, a success path should confirm that the commit result replaces rather than appends to the operation's result, just as before.

@@ -24,74 +24,43 @@
 
 public override Result Add() 
 {
-	Result oResult = Result.Success;
-	
-	// If the transaction cannot begin, AddInternal is skipped and the failed begin result is
-	// returned.
-	oResult = BeginTransaction( "A_1054_3830" );
-	if( oResult.IsSuccess ) {
-	try {
-		oResult = AddInternal();
-		
-		// A commit replaces the result. A rollback is appended with +=, so the AddInternal failure
-		// stays in what the caller receives.
-		if( oResult.IsSuccess )
-			oResult = CommitTransaction( "A_1054_3830" );
-		else
-			oResult += RollBackTransaction( "A_1054_3830" );
-		} 
-	catch( System.Exception e ) {
-		// Catches exceptions thrown by AddInternal or by the commit itself. Both cases roll back
-		// and record the exception as an error.
-		oResult += RollBackTransaction( "A_1054_3830" );
-		oResult += new Result( (long)Errors.ComponentErrorAdd, ResultSeverity.Error, e );
-		}
-	}
-	
-	return oResult;
+	return RunInTransaction( "A_1054_3830", AddInternal, (long)Errors.ComponentErrorAdd );
 }
 public override Result Update() 
 {
-	Result oResult = Result.Success;
-	
-	// Follows the same pattern as Add, with every step passing this transaction's own name.
-	oResult = BeginTransaction( "U_1054_3830" );
-	if( oResult.IsSuccess ) {
-	try {
-		oResult = UpdateInternal();
-		
-		if( oResult.IsSuccess )
-			oResult = CommitTransaction( "U_1054_3830" );
-		else
-			oResult += RollBackTransaction( "U_1054_3830" );
-		} 
-	catch( System.Exception e ) {
-		oResult += RollBackTransaction( "U_1054_3830" );
-		oResult += new Result( (long)Errors.ComponentErrorUpdate, ResultSeverity.Error, e );
-		}
-	}
-	
-	return oResult;
+	return RunInTransaction( "U_1054_3830", UpdateInternal, (long)Errors.ComponentErrorUpdate );
 }
 public override Result Delete() 
 {
+	return RunInTransaction( "D_1054_3830", DeleteInternal, (long)Errors.ComponentErrorDelete );
+}
+
+// Runs one internal operation inside the named transaction. The same name is passed to the
+// begin, commit and rollback steps, and errorCode is recorded when the operation or the
+// commit throws.
+private Result RunInTransaction( string transactionName, Func<Result> operation, long errorCode ) 
+{
 	Result oResult = Result.Success;
 	
-	oResult = BeginTransaction( "D_1054_3830" );
+	// If the transaction cannot begin, the operation is skipped and the failed begin result is
+	// returned.
+	oResult = BeginTransaction( transactionName );
 	if( oResult.IsSuccess ) {
 	try {
-		// Two blank lines follow, and the flow is otherwise identical to Add and Update.
-		oResult = DeleteInternal();
-
-
+		oResult = operation();
+		
+		// A commit replaces the result. A rollback is appended with +=, so the operation's failure
+		// stays in what the caller receives.
 		if( oResult.IsSuccess )
-			oResult = CommitTransaction( "D_1054_3830" );
+			oResult = CommitTransaction( transactionName );
 		else
-			oResult += RollBackTransaction( "D_1054_3830" );
+			oResult += RollBackTransaction( transactionName );
 		} 
 	catch( System.Exception e ) {
-		oResult += RollBackTransaction( "D_1054_3830" );
-		oResult += new Result( (long)Errors.ComponentErrorDelete, ResultSeverity.Error, e );
+		// Catches exceptions thrown by the operation or by the commit itself. Both cases roll back
+		// and record the exception as an error under errorCode.
+		oResult += RollBackTransaction( transactionName );
+		oResult += new Result( errorCode, ResultSeverity.Error, e );
 		}
 	}
 
